The default spot of a loop's iteration node depends on the height of the nested diagram, but it can only be computed for the current height. Once a diagram has been resized, a node nobody has touched no longer matches its default spot and looks as if the user had placed it. Code that resizes a loop should be able to keep an untouched iteration node at its default spot, given the diagram height before the resize, and learn whether the node was placed. A node that sits elsewhere must stay put. Existing default placement must not change.

GetDefaultTopLeftLocation takes only a Loop and reads loop.NestedDiagram.Height at the moment of the call. It subtracts the height of the iteration node and a further 5, snaps the result to a multiple of 5, and uses 5 as the left coordinate. The answer is therefore always the default spot for the diagram as it is now. Nothing here can say where the default spot was a moment ago, before the height changed.

That matters because callers use the result to recognise an untouched node. WhileLoop compares iteration.TopLeft with GetDefaultTopLeftLocation, for example. Such a test works only while the diagram still has the height at which the node was placed. Take a nested diagram 100 high with a 15-high node: the default spot is (5, 80). If the diagram grows to 200, the method returns (5, 180), so a node still sitting at (5, 80) fails the comparison although nobody moved it. Calling MoveToDefaultLocation without a check is no answer either, because it would also pull back a node that the user had dragged to (5, 40).

The missing piece of information is the earlier height, and the code that resizes the loop is the one place that naturally has it. So I want an operation that takes the loop and the previous diagram height, checks whether the node is at the default spot for that height, and only then moves it to the current one. With the numbers above and a previous height of 100, the node at (5, 80) matches and goes to (5, 180), and the method returns true. The node at (5, 40) does not match, stays where it is, and the method returns false.

I considered storing a flag on the node that records whether the user has moved it. That flag would have to be kept correct through every way of setting Top and Left, and it would probably have to be persisted to survive a reload. Comparing positions needs no new state and matches the way callers already decide the question. Its one limit is that a node dragged by hand to exactly the default spot counts as untouched, which is already true of the existing comparison.

Both spots have to come from the same formula, otherwise the margin or the snapping could drift apart and the check would silently stop matching. I therefore move the computation into a private method that takes the height as a parameter, and GetDefaultTopLeftLocation passes in the current height. Its signature stays as it is, so ForLoop and WhileLoop keep compiling and get the same points. I keep the helper private because callers need the move, not the historical coordinate.

A loop without an iteration node needs care in both methods. Today GetDefaultTopLeftLocation returns (-1, -1) in that case and never reads NestedDiagram. I preserve that by reading the diagram height only when loop.Iteration is not null; the 0 passed otherwise is never used. The new method returns false straight away for such a loop.

Snapping means that a resize does not always change the spot. Going from 100 to 102 gives 82 before snapping, which goes back to 80, so the node is placed where it already is. The method still returns true here, because the result says that the node was at its default spot and has been placed there, not that its coordinates differ. A node still at (0, 0) matches only if that is the default spot, which it cannot be with a left coordinate of 5, so it is left for EnsureView to place as it does now.

Tests should pin the growth from 100 to 200 for both the untouched and the dragged node, including the return values, and the same pair for a diagram that shrinks. They should also cover the resize to 102 and a loop without an iteration node. One more test should confirm that GetDefaultTopLeftLocation still gives (5, 80) at height 100 and (-1, -1) without a node. No resize code calls the new method yet, so adopting it there is a separate step.

@@ -3,7 +3,9 @@
  * the constructor creates and Components yields as the only child. When its view is ensured while
  * it is owned and still at the origin, the loop's iteration node is moved to a default spot near
  * the bottom-left of the nested diagram. The vertical coordinate of that spot is snapped to a
- * multiple of 5. The serialized kind is built from the owner's owner, and the node terminals are
+ * multiple of 5. After the nested diagram has changed height, a node that was still at its default
+ * spot can be moved to the new one, while a node placed elsewhere stays where it is.
+ * The serialized kind is built from the owner's owner, and the node terminals are
  * exposed as a fixed property for persistence.
  */
 using System;
@@ -111,7 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// Gets the default spot of the iteration node for the current height of the nested diagram.
+    /// </summary>
     public static NationalInstruments.Core.SMPoint GetDefaultTopLeftLocation(Loop loop)
+    {
+        // The nested diagram is only read when there is an iteration node to place.
+        float diagramHeight = loop.Iteration != null ? loop.NestedDiagram.Height : 0;
+        return GetDefaultTopLeftLocationForHeight(loop, diagramHeight);
+    }
+
+    /// <summary>
+    /// Computes the default spot of the iteration node for a nested diagram of the given height.
+    /// </summary>
+    private static NationalInstruments.Core.SMPoint GetDefaultTopLeftLocationForHeight(Loop loop, float diagramHeight)
     {
         // (-1,-1) is returned unchanged when the loop has no iteration node.
         NationalInstruments.Core.SMPoint newTopLeft = new NationalInstruments.Core.SMPoint(-1, -1);
@@ -119,7 +134,7 @@
         {
             // For example, a nested diagram 100 high with a 15-high iteration node gives 100 - 15
             // - 5 = 80, which is already a multiple of 5, so the node goes at (5, 80).
-            float newTop = loop.NestedDiagram.Height - loop.Iteration.Height - 5;
+            float newTop = diagramHeight - loop.Iteration.Height - 5;
             newTopLeft.Y = newTop.ToNearestMultiple(5);
 
             newTopLeft.X = 5;
@@ -137,6 +152,29 @@
             loop.Iteration.Top = newTopLeft.Y;
             loop.Iteration.Left = newTopLeft.X;
         }
+    }
+
+    /// <summary>
+    /// Moves the iteration node to its current default spot after the nested diagram has changed
+    /// height, but only if the node is still at the default spot for the previous height.
+    /// </summary>
+    /// <param name="loop">The loop whose nested diagram has changed height.</param>
+    /// <param name="previousDiagramHeight">The height of the nested diagram before the change.</param>
+    /// <returns>True if the node was placed at its default spot, false if it was left alone.</returns>
+    public static bool MoveToDefaultLocationIfUnmoved(Loop loop, float previousDiagramHeight)
+    {
+        if (loop.Iteration == null)
+        {
+            return false;
+        }
+        // For example, when the diagram grows from 100 to 200, a 15-high node at (5, 80) goes to
+        // (5, 180), but a node that was dragged to (5, 40) stays there.
+        if (loop.Iteration.TopLeft != GetDefaultTopLeftLocationForHeight(loop, previousDiagramHeight))
+        {
+            return false;
+        }
+        MoveToDefaultLocation(loop);
+        return true;
     }
 
     public override void EnsureView(EnsureViewHints hints)
